The ceiling fan is the only animated school tile that cannot be drawn outside the tile grid. Tables, chairs, compasses and inertia balls can all be built for a slot, but the fan's builder reads its toggle state straight from the grid. We need a way to draw a ceiling fan in a slot, shown switched off, without duplicating its sprite logic.

Today the fan's builder first sets the base sprite name on child 0. It then reads `Tiles[X, Y, Depth].toggle.state`. When the state is 0 it appends the static suffix and refreshes frame 0. Otherwise it takes the shared gear animation step and uses it as the frame, falling back to frame 2 for any step above 3. Everything in that path depends on the tile array, so there is no way to call it for a slot. The other builders that are used in slot contexts are split differently. The inertia ball reads toggle and step in its grid method and then hands plain values to a shared `Inertia_Ball__Set`. Its slot entry point calls that with `(Id, 0, 0)`. Tables follow the same shape through `Table__Set`.

I want the fan to follow the inertia ball pattern rather than inventing something new. The grid method will only gather the toggle state and the animation step. A new private `Fan_Ceiling__Set(Toggle_State, Animation_Step)` will do the naming and refreshing. A public `Fan_Ceiling__Slot(int Id)` will call it with 0 and 0, which draws the static sprite at frame 0 exactly as a switched-off fan on the grid does today. I keep the `Id` parameter even though the fan has only one id. That way slot code can call it in the same form as `Inertia_Ball__Slot(Id)` and `Table__Slot(Id)`.

I also avoid reading the gear step unconditionally. The current code only touches `ts.animation.types[ts.animation._id.gear]` when the fan is on, so the grid method keeps that behaviour. It starts the step at 0 and only fetches the gear step when the state is non-zero. Inside the shared method the frame rule stays as it is: steps 0 to 3 are used directly and anything higher shows frame 2. The comment about that rule moves with it, and the comment about the X, Y, Depth indexing stays with the grid read. The header comment lists the slot builders, so it has to name the new one too.

Take a fan on the grid, toggled on, with the gear step at 5. The present code refreshes frame 2. Under the new lines the grid method passes state 1 and step 5, and the shared method still refreshes frame 2. With the step at 3, both versions refresh frame 3. A toggled-off fan gives the static suffix at frame 0 in both versions. A slot call produces that same static frame 0 sprite, where today nothing in this class can produce it without a grid.

The manager's slot routine currently checks tables, chairs, compasses and inertia balls only. It probably still has to be taught to route `Term__Fan_Ceiling` ids to the new entry point before slots actually show fans; this class just makes that possible. A test should pin three things: the slot call produces the static name at frame 0, the grid path gives identical frames for steps 0 to 5, and a toggled-off grid fan never reads the gear step.

@@ -2,8 +2,8 @@
  * Sets up the sprites for school-themed tiles (blackboards, tables, chairs, ceiling fans,
  * compasses and inertia balls). It picks sprite names, animation frames and palette colours from a
  * tile id and passes them to the shared Tile_Sprite__Manager held in ts. _Set is the dispatcher:
- * it tries each Term__ predicate in turn and hands the tile to the matching builder. Table__Slot
- * and Inertia_Ball__Slot run the same builders without a tile grid. The multi-part builders reset
+ * it tries each Term__ predicate in turn and hands the tile to the matching builder. Table__Slot,
+ * Fan_Ceiling__Slot and Inertia_Ball__Slot run the same builders without a tile grid. The multi-part builders reset
  * the sprite, append name suffixes per child index, refresh, then colour, reusing one local index
  * i whose resets decide which child each suffix or colour lands on.
  */
@@ -396,20 +396,32 @@
     }
     private void Fan_Ceiling(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id) {
 
+        // The grid is indexed as X, Y, Depth, not Depth first like the parameter list.
+        int state = Tiles[X, Y, Depth].toggle.state;
+        int step = 0;
+        // While the fan is toggled on, its frame follows the shared gear animation step
+        // instead of a per-tile counter; the step is only read when the fan is on.
+        if(state != 0) { step = ts.animation.types[ts.animation._id.gear].step; }
+
+        Fan_Ceiling__Set(state, step);
+    }
+    public void Fan_Ceiling__Slot(int Id) {
+        // A slot has no toggle or animation state, so the fan is drawn as switched off: the
+        // static sprite at frame 0, like Inertia_Ball__Slot.
+        Fan_Ceiling__Set(0, 0);
+    }
+    private void Fan_Ceiling__Set(int Toggle_State, int Animation_Step) {
+
         ts._Set_Sprite_Name(_fan_Ceiling.sprite_Name, 0);
 
-        // The grid is indexed as X, Y, Depth, not Depth first like the parameter list.
-        if(Tiles[X, Y, Depth].toggle.state == 0) {
+        if(Toggle_State == 0) {
             ts._String_Add(str_Static, 0);
             ts._Sprite_Refresh(0, 0);
         }
         else {
-            // While the fan is toggled on, its frame follows the shared gear animation step
-            // instead of a per-tile counter.
-            int step = ts.animation.types[ts.animation._id.gear].step;
             // Steps 0 to 3 are used directly as the frame; any higher step shows frame 2, so a
             // step of 5 draws frame 2 and a step of 3 draws frame 3.
-            if(step <= 3) { ts._Sprite_Refresh(step, 0); }
+            if(Animation_Step <= 3) { ts._Sprite_Refresh(Animation_Step, 0); }
             else { ts._Sprite_Refresh(2, 0); }
         }
     }
